When the language is not English, missing translations stay hidden. A key that has only an English text in the calling assembly comes back in English, even if this library holds the same key in the chosen language. Debug mode, which is meant to expose untranslated places, shows that English text unmarked.

A text in the chosen language should win over an English one, whichever assembly holds it. Debug mode should mark every key lacking such a text. Translators also need a sorted list of the keys still to be translated. English users should notice no difference.

The lookup walks two assemblies, the caller's and this library's, and asks every resource manager for the key with the current culture. The first answer that is not null wins. That looks right, but ResourceManager.GetString has its own fallback: when the culture has no text for the key, it moves to the parent culture and finally to the neutral texts embedded in the assembly. So a non-null answer does not mean a text in the chosen language. It may just as well be English, and the loop cannot tell the two apart.

Two problems follow from that one cause. The first is order: an English text in the calling assembly ends the search before this library is asked, although it may hold a proper translation. The second is debug mode. Its comment promises that untranslated places show up in the UI, yet a marker appears only when the search returns null. A key with an English text never gives null, and that is the usual state of a string somebody has just introduced and not yet sent for translation.

Take Language "de" and the key "buttonOK", and suppose the caller has only the neutral text "OK" while this library has the German text "Einverstanden". Today the caller's manager is asked with culture de, falls back on its own and returns "OK", and the loop stops. With the new lookup the caller has nothing German to offer, this library is asked next, and the result is "Einverstanden". If neither had a German text, a second pass would return "OK" just as now.

For debug mode, take "menuItemReverseTree", which the program requests with the default "Reverse tree". Suppose a neutral text "Reverse tree" exists and no German one. With Language "de" and DebugMode true, the present lines return "Reverse tree", which looks like a finished menu item. The new lines skip the neutral pass in debug mode, the search ends in null, and the existing marker gives "[menuItemReverseTree]". With DebugMode false the user still reads "Reverse tree".

I therefore split the search into two questions. FindTranslation asks whether any manager has the key in a given culture's language, and Find calls it first for the current culture and then, outside debug mode, for the invariant culture. The nested loops over assemblies and managers stay as they are, so the caller's own text still goes before this library's within one language. Only the single read inside the loop changes, from the manager's own fallback to a stricter one in GetTranslation.

GetTranslation has to know whether a text really belongs to the language. I could compare the translated string with the neutral one, but many words are the same in both languages, and a deliberate translation would then count as missing. Looking at which resource set supplies the text is sounder. GetResourceSet with parents allowed hands back the parent's set when a culture has none, ending at the neutral set, so a reference comparison with the neutral set tells me that nothing more specific exists.

Asking GetResourceSet without parents would express the same idea more directly, since it gives null for a language with no satellite assembly. I avoid it because ResourceManager probably does not remember that negative answer and would look for the satellite again on every call. With parents allowed, the set it finds is remembered under the requested culture as well. These texts are read while forms and menus are being built, so I prefer the variant that settles after the first request.

A regional name needs a walk up the chain. For "de-AT" the loop reads the Austrian set if there is one, then the German one, and stops at the invariant culture. A German text therefore counts as a translation for an Austrian setting, which matches the fallback ResourceManager already applies. If "de-AT" yields the neutral set at once, then "de" has no set either, so leaving the loop there loses nothing.

English needs special care, because the neutral texts are the English texts. Under the strict rule every key would count as untranslated for "en", and debug mode would mark the whole UI. IsNeutral covers the invariant culture and every culture whose two-letter code is "en", and for those GetTranslation calls manager.GetString exactly as the loop does today. The first pass then equals the present search in both order and result. The literal "en" now carries meaning in three places, so it gets a name, NeutralLanguage; the default and the handling of a blank value do not change.

A language name that .NET rejects ends up as the invariant culture, so it is treated as neutral and keeps the English texts, even in debug mode. A name that is well formed but has no texts at all is different: outside debug mode it still shows English through the second pass, while in debug mode every key is marked. I think that is the honest answer, since nothing is translated into that language.

Markers only help with screens somebody opens, so translators also get a list. GetUntranslatedKeys gathers the neutral string keys of the calling assembly and of this library, drops duplicates, and keeps those for which FindTranslation returns null in the current culture. Because it uses the same search as the UI, a key whose translation sits in the other assembly is not listed. The order is ordinal, so two lists can be compared line by line. It reads the calling assembly directly in its body and carries the same NoInlining attribute as the GetString methods, because otherwise the wrong assembly could be taken for the caller.

Existing calls keep their signatures. The program sets DebugMode to false at start-up, so the wider marking reaches nobody who has not switched it on. What users of other languages can notice is a translated text where an English one stood. There is one trade-off: a caller that gives a shared key its own, more specific English wording now gets the shared translation until it supplies its own. I accept that, because a reader who chose German is better served by German. Texts passed to string.Format probably use the same placeholders in both assemblies, but that is worth checking for keys they share.

Tests should use a small assembly with neutral texts and a German satellite. They should pin down that a German text in this library beats an English one in the caller, that the caller wins when both have German, and that "de-AT" finds texts stored under "de". In debug mode an English-only key must come back in brackets under "de" and as plain text under "en". The list should contain exactly the English-only keys, sorted and without repeats, and be empty for English. A key with no text anywhere must still give the caller's default when debug mode is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,15 +12,17 @@
     /// <summary>
     /// Looks up the product's localized texts by key. The texts come from the "MuiResource"
     /// resources embedded in the calling assembly (and in this one), read for the current
-    /// Language. A key without a text gives the caller's default, or the key itself.
+    /// Language. A text in that language goes before a neutral (English) one, whichever of the two
+    /// assemblies holds it. A key without a text gives the caller's default, or the key itself.
     /// </summary>
     public static class Localization
     {
         private const string MuiResourceSuffix = "MuiResource.resources";
+        private const string NeutralLanguage = "en";
 
         private static readonly Dictionary<Assembly, List<ResourceManager>> _managers = new Dictionary<Assembly, List<ResourceManager>>();
 
-        private static string _language = "en";
+        private static string _language = NeutralLanguage;
 
         /// <summary>
         /// Two-letter language of the texts, "en" by default. A blank or unknown name keeps the
@@ -28,12 +31,12 @@
         public static string Language
         {
             get { return _language; }
-            set { _language = string.IsNullOrWhiteSpace(value) ? "en" : value.Trim(); }
+            set { _language = string.IsNullOrWhiteSpace(value) ? NeutralLanguage : value.Trim(); }
         }
 
         /// <summary>
-        /// When true, a key without a text comes back marked as "[key]", so untranslated places
-        /// show up in the UI.
+        /// When true, a key without a text in the current Language comes back marked as "[key]",
+        /// even when it has a neutral (English) text, so untranslated places show up in the UI.
         /// </summary>
         public static bool DebugMode { get; set; }
 
@@ -55,6 +58,24 @@
             return Find(Assembly.GetCallingAssembly(), key) ?? Missing(key, defaultValue);
         }
 
+        /// <summary>
+        /// The keys, in ordinal order, that have a neutral (English) text in the calling assembly or
+        /// in this one, but no text in the current Language. Empty while the Language is English.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<string> GetUntranslatedKeys()
+        {
+            Assembly caller = Assembly.GetCallingAssembly();
+            CultureInfo culture = GetCulture();
+            return GetAssemblies(caller)
+                .SelectMany(assembly => GetManagers(assembly))
+                .SelectMany(manager => GetNeutralKeys(manager))
+                .Distinct()
+                .Where(key => FindTranslation(caller, key, culture) == null)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static string Missing(string key, string value)
         {
             return DebugMode ? "[" + key + "]" : value;
@@ -65,14 +86,21 @@
             if (string.IsNullOrEmpty(key))
                 return null;
 
-            CultureInfo culture = GetCulture();
-            foreach (var assembly in new[] { caller, typeof(Localization).Assembly }.Distinct())
+            string text = FindTranslation(caller, key, GetCulture());
+            if (text == null && !DebugMode)
+                text = FindTranslation(caller, key, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private static string FindTranslation(Assembly caller, string key, CultureInfo culture)
+        {
+            foreach (var assembly in GetAssemblies(caller))
             {
                 foreach (var manager in GetManagers(assembly))
                 {
                     try
                     {
-                        string text = manager.GetString(key, culture);
+                        string text = GetTranslation(manager, key, culture);
                         if (text != null)
                             return text;
                     }
@@ -94,6 +122,44 @@
             {
                 return CultureInfo.InvariantCulture;
             }
+        }
+
+        private static bool IsNeutral(CultureInfo culture)
+        {
+            return culture.Equals(CultureInfo.InvariantCulture) || culture.TwoLetterISOLanguageName == NeutralLanguage;
+        }
+
+        private static string GetTranslation(ResourceManager manager, string key, CultureInfo culture)
+        {
+            if (IsNeutral(culture))
+                return manager.GetString(key, culture);
+
+            ResourceSet neutral = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                // A culture without texts of its own gets its parent's set, in the end the neutral one.
+                ResourceSet texts = manager.GetResourceSet(culture, true, true);
+                if (texts == neutral)
+                    break;
+
+                string text = texts.GetString(key);
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetNeutralKeys(ResourceManager manager)
+        {
+            return manager.GetResourceSet(CultureInfo.InvariantCulture, true, true)
+                .Cast<DictionaryEntry>()
+                .Where(entry => entry.Value is string)
+                .Select(entry => (string)entry.Key);
+        }
+
+        private static IEnumerable<Assembly> GetAssemblies(Assembly caller)
+        {
+            return new[] { caller, typeof(Localization).Assembly }.Distinct();
         }
 
         private static List<ResourceManager> GetManagers(Assembly assembly)
